When a user changes a company's details in the companies tab, only that tab's own list picks up the change. The other parts of the application that show companies, such as the company combo boxes, are told to update after a company is added or removed, but not after one is edited. They can keep showing the old name until something else refreshes them. Closing the edit window should update those views too, whether or not anything was saved, just as adding does today. Adding, removing and choosing the default company should behave as they do now.

The tab has three operations that change company records, and two of them end with the same three steps written out by hand: reload the database cache, refresh the grid with RefreshData(null), and then tell the outside world through implementor.RefreshNeeded(). Adding does all three and so does a confirmed removal. EditChosenCompany stops after the second, and a comment there even says that it ends without calling the notifier. The class header and the comment on the implementor field record the same exception.

The exception does not hold up against the reason given for the notification. The Polish comment in AddNewCompany says that a company was added and so the comboboxes have to be brought up to date. An edit can change the very text such a combo box displays, so the argument applies to it just as well. The main form passes itself as the notifier when it creates this tab, so the missing call probably means that the main window goes on using company data it read before the edit.

Take a company shown as A that the user renames to B. Under the present lines, the dialog closes, the cache is reloaded, the grid is refreshed and shows B, and RefreshNeeded is called zero times, so a combo box filled earlier still offers A. Under the new lines the same sequence runs and is followed by exactly one RefreshNeeded call, at which point the cache already holds B. Adding a company gives one call before and one call after, so nothing shifts there.

The smallest repair is one more implementor.RefreshNeeded() in the edit method. That would work, but it leaves three copies of a sequence whose order matters, and this fault is exactly what such copies invite: one of them lost a step. I prefer a single private method, ReloadCompaniesAndNotify, that does the reload, the grid refresh and the notification in that order, and to have the add, edit and remove paths all call it. The order is the one the present code already follows, because views that react to the notification should find the reloaded cache rather than the stale one.

A cancelled edit needs a decision. The edit method ignores the dialog result today and reloads regardless, and AddNewCompany both reloads and notifies whether or not anything was saved. I could notify only when ShowDialog returns OK, but that relies on FDaneFirmy setting its result reliably on every save, which would have to be checked first, and a wrong guess would bring the stale combo boxes back. Following the add path costs one superfluous refresh after a cancel and cannot miss a saved change. So a cancelled edit goes from zero notifications to one, which is harmless in content since the data is the same.

There is also the question of where the shared call sits relative to the using blocks. In the add path the notification already comes after the dialog is disposed, while the reload comes before. I put the whole sequence after the using block in both dialog methods, so the other views refresh only once the dialog is gone. The reload does not touch the dialog variable, and ShowDialog has already returned by then, so whatever was saved is still picked up. The comment that says the dialog is disposed after the reload becomes false and has to change with it.

For removal, the shared call replaces the reload, refresh and notification directly after DeleteCurrentRow, so it still happens only after a confirmed deletion, and a refused or declined removal still sends nothing. Setting the default company stays outside all this, because it changes no company record. The header and the field comment need to name edits among the operations that notify and keep the default change as the one that does not.

A test with a counting notifier should pin down one call after an edit that saves, one after an edit that is cancelled, one after an add and one after a confirmed removal, with none after a declined removal. It should also check, from inside the notifier, that the cache already holds the edited name, since that fixes the order as well as the count. One thing to check by hand is whether the main form's refresh comes back to this tab and disturbs the selected row after an edit; adding and removing already go through that same route, so I expect no new kind of problem.

@@ -3,9 +3,9 @@
  * the grid's own row events and on a side panel of links. Adding and editing open an FDaneFirmy
  * dialog. Removing refuses to delete the last company that is not marked Usuniety in the database
  * cache. After every change the cache is reloaded before the grid is refreshed, because the grid
- * is refreshed from the state that reload produces. After an add or a confirmed removal, the
- * injected notifier is told so that other views can update; edits and default changes do not
- * notify it. The tab lifecycle restores the grid layout once on creation and refreshes the data on
+ * is refreshed from the state that reload produces. After an add, an edit or a confirmed removal,
+ * the injected notifier is told so that other views can update; default changes do not notify
+ * it. The tab lifecycle restores the grid layout once on creation and refreshes the data on
  * every activation.
  */
 using System;
@@ -48,7 +48,7 @@
         #region [ pola prywatne ]
 
         /// <summary>
-        /// Notifier called after an add or a confirmed removal, never after an edit or a change of
+        /// Notifier called after an add, an edit or a confirmed removal, never after a change of
         /// default company.
         /// </summary>
         private readonly IRefreshNeededNotifier implementor;
@@ -160,12 +160,9 @@
                     // Example: with companies A and B live and C marked Usuniety, the count is 2,
                     // so B can be deleted; after this reload the count is 1, and a further removal
                     // shows the info message instead.
-                    DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Reload();
-                    RefreshData(null);
-
                     // Reached only after a confirmed deletion; a refused or declined removal sends
                     // no notification.
-                    implementor.RefreshNeeded();
+                    ReloadCompaniesAndNotify();
                 }
             }
         }
@@ -179,7 +176,7 @@
             if (gridControl51.CurrentRowIndex >= 0)
             {
                 // A form shown with ShowDialog is not disposed when it closes, so the using block
-                // disposes it after the reload.
+                // disposes it before the reload.
                 using (var dialog = new FDaneFirmy())
                 {
                     // The dialog receives the record id from CurrentRowId; CurrentRowIndex is used
@@ -188,13 +185,11 @@
                     // ShowDialog blocks until the dialog closes, so the reload below sees whatever
                     // the dialog saved.
                     dialog.ShowDialog(this);
-                    // The dialog result is ignored, so the cache and grid are reloaded even if the
-                    // user cancels.
-                    DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Reload();
-                    // Unlike add and remove, editing ends here without calling
-                    // implementor.RefreshNeeded.
-                    RefreshData(null);
                 }
+
+                // The dialog result is ignored, so the reload and the notification run even if the
+                // user cancels. Other views show company data too, so an edit has to reach them.
+                ReloadCompaniesAndNotify();
             }
         }
 
@@ -210,11 +205,23 @@
                 // before it is shown.
                 dialog.NowaFirma();
                 dialog.ShowDialog(this);
-                DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Reload();
-                RefreshData(null);
             }
 
             //dodaliśmy firmę, więc trzeba uaktualnić comboboxy
+            ReloadCompaniesAndNotify();
+        }
+
+        /// <summary>
+        /// Odpowiada za odświeżenie danych po dodaniu, edycji lub usunięciu podmiotu
+        /// </summary>
+        private void ReloadCompaniesAndNotify()
+        {
+            // The cache comes first, because both the grid and the other views should see the
+            // reloaded companies.
+            DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Reload();
+            RefreshData(null);
+
+            // The notification comes last, so the views that react to it find the new state.
             implementor.RefreshNeeded();
         }
 
